DaoXianUp only turns toward its end marker at the moment a qualifying collider enters. If a different CT terminal is raised while that collider is still touching, DaoXianUp keeps pointing at the marker of the old terminal until the touch is broken and made again, so the scene shows a connection that no longer matches the terminals. While a touch that turned DaoXianUp lasts, it should follow such changes, staying on the side chosen at entry. MostBigZ and MostSmallZ should stay current during that time too. What an entry does today must not change.

Everything that turns DaoXianUp sits in OnTriggerEnter. That handler runs WorkMostBigX and WorkMostSmallX, switches IsAllowDianliuAdd off, checks HuaPian's layer and then sets DaoXianUp.transform.forward from either MostSmallZ or MostBigZ. Unity sends the enter message once per touch, so the picks and the turn are a snapshot of the terminals at that instant. Nothing in this handler comes back to them while the touch goes on.

The snapshot goes stale easily. Say Obj is at x 0, z 0, DaoXianUp is at height 1 under an unrotated parent, and its local y is 90 on entry. The left terminal is raised and its sphere, now MostBigZ, is at (-2, 1, -2). The else branch gives forward (2, 0, 2), which is a y of 45. Now the left terminal is lowered and the right one raised, with its sphere at (2, 1, -2). Today DaoXianUp stays at 45 for the rest of the touch. What I want is forward (-2, 0, 2), a y of 315, on the next frame.

The tempting shortcut is to run the same body again from a stay message. That fails because the branch reads DaoXianUp's own angle, and the turn changes that angle. In the example the object ends at 315, so a second reading finds a value above 180 and swaps to MostSmallZ although the user did nothing to ask for it. The other side has the same trap: entering at 200 with MostSmallZ at (2, 1, 2) gives forward (2, 0, 2), which is 45, and the next reading would choose MostBigZ. The object could flip between ends without any terminal changing.

So the side has to be decided once, at entry, and remembered. I keep it in towardSmall, set from the same curAngle.y > 180 comparison, so exactly 180 still goes to the MostBigZ side. The turn itself moves into TurnToMarker, which uses the same centre point and the same two subtractions as the present branches. Both the entry and the follow-up go through it, so they cannot drift apart in how they compute the direction.

I also record which marker the last turn used, in aimedMarker. The follow-up compares the current end marker with it and turns only when they differ. Writing forward on every frame would be simpler, but it would fight anything else that rotates DaoXianUp during a touch, and the user probably rotates it by hand in this scene. Acting only on a changed marker leaves such movement alone.

For the repeated check I prefer Update over OnTriggerStay. Stay messages depend on the physics step and can stop when the rigidbody involved goes to sleep, which is likely when someone has let go of the object and is working on the terminals. That is precisely the situation this is meant to cover. With Update I have to know for myself which touches are alive, hence the touching list, filled on entry and emptied in OnTriggerExit.

A list rather than a single collider is needed because the entry test is a name prefix, which more than one collider can satisfy. With a single field, a second entry would overwrite the first, and when the second one left, the follow-up would stop while the first was still in contact. Only colliders whose entry actually turned DaoXianUp go into the list. An entry that fails HuaPian's layer check therefore starts nothing, and the object does not begin to move later merely because that layer changes.

Unity does not reliably send an exit when a collider is destroyed, disabled or has its object deactivated. HasGone covers these cases and Update drops such colliders before doing anything else. Switching off the object that carries this component has the same problem from the other end, so OnDisable clears the list. A touch that still exists after the object is switched on again should arrive as a fresh entry, which measures the side anew.

The two layer conditions should hold for a later turn just as they do for the first. I move them into IsOffExcludedLayer and IsHuaPianOnLayer so that entry and Update ask the same question with the same layer lookups. If either condition fails during a touch, the turn waits instead of being lost: aimedMarker still differs from the new end marker, so the turn happens once both hold again. Those lookups run only after the marker has been found to differ, which keeps an ordinary frame to the picks and one comparison.

Running the picks on each frame of a touch has one effect outside the rotation. MostBigZ and MostSmallZ are public, and they will now change during a touch instead of only at the next entry. Instance037 holds a public DaoXianObjColliderCtrl field, so other code can reach them that way. Their names and types stay, and code that reads them gets fresher values. Code that assigns them during a touch would be overwritten on the next frame if a terminal is raised; I think that is improbable, but it belongs in the comment on those fields.

The pick order decides which terminal changes are visible, and I leave it as it is. For MostBigZ the first raised terminal in left, middle, right order wins, so raising right while left stays up moves nothing on that side. For MostSmallZ the order is right, left, middle, so the same action moves that marker at once. When every terminal goes down, both picks keep their previous value, the end marker equals aimedMarker, and DaoXianUp stays put. That is the sensible outcome, since there is no new end to point at.

IsAllowDianliuAdd stays with the entry. It is switched off on every qualifying entry whatever HuaPian's layer is, and other code probably switches it back on when the experiment allows it. If a later turn cleared it again, changing a terminal would gain a side effect that nobody asked for. The check on local y between 179 and 181 also remains at entry only, since it concerns the angle at which the touch is made.

A test should pin the entry first: the same start angles must give the same forward as today, including 180 exactly and a value just above it. Then, with a touch held, it should change the raised terminal and expect 45 to become 315 in the example above, and expect a start at 200 to keep following MostSmallZ even after the first turn has brought the angle below 180. Further frames without a terminal change must leave a manually set rotation alone.

The remaining cases concern the end of a touch. After an exit, after the touching collider is deactivated, and after this object is disabled, a terminal change must no longer turn DaoXianUp. With two matching colliders in contact, one leaving must not stop the following. One thing still has to be checked in the scene: if turning DaoXianUp itself breaks the contact, the exit ends the following at once, and the object then behaves as it does today.

@@ -3,10 +3,12 @@
  * shared phy_zenvano_037 is raised. Start finds the spheres and DaoXianUp by name and runs
  * WorkMostBigX and WorkMostSmallX to pick the end markers. Only after that does it find Obj and
  * DaoXian. OnTriggerEnter repeats both picks before turning DaoXianUp, so the markers follow
- * terminal changes made since Start.
+ * terminal changes made since Start. Once an entry has turned DaoXianUp, Update repeats the picks
+ * while the touch lasts and turns DaoXianUp again whenever its end marker has changed.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DaoXianObjColliderCtrl : MonoBehaviour
 {
@@ -21,13 +23,29 @@
 
     /// <summary>
     /// These are public, so a value set in the inspector stays until a pick finds a raised
-    /// terminal; each pick keeps the old value when no terminal is above 0.1.
+    /// terminal; each pick keeps the old value when no terminal is above 0.1. During a touch that
+    /// turned DaoXianUp the picks run every frame, so a value assigned from outside may not last.
     /// </summary>
     public GameObject MostBigZ;
     public GameObject MostSmallZ;
 
     GameObject Obj;
     GameObject DaoXian;
+
+    /// <summary>
+    /// Colliders whose entry turned DaoXianUp and that have not left since.
+    /// </summary>
+    List<Collider> touching = new List<Collider>();
+
+    /// <summary>
+    /// Side chosen at the last entry that turned DaoXianUp: true for MostSmallZ, false for MostBigZ.
+    /// </summary>
+    bool towardSmall;
+
+    /// <summary>
+    /// The marker used by the last turn.
+    /// </summary>
+    GameObject aimedMarker;
 
 
     // Use this for initialization
@@ -57,7 +75,7 @@
         // only when they are off the excluded layer.
         if (other.name.StartsWith(Instance.Get(97717)))
         {
-            if (other.gameObject.layer != LayerMask.NameToLayer(Instance.Get(101129)))
+            if (IsOffExcludedLayer(other))
             {
                 WorkMostBigX();
                 WorkMostSmallX();
@@ -65,7 +83,7 @@
                 // layer is.
                 Instance037.instance._phy_zenvano_037.IsAllowDianliuAdd = false;
 
-                if (Instance037.instance._phy_zenvano_037.HuaPian.layer == LayerMask.NameToLayer(Instance.Get(101176)))
+                if (IsHuaPianOnLayer())
                 {
                     Vector3 angle = DaoXianUp.transform.localEulerAngles;
                     // Both checks together pass only when local y is strictly between 179 and 181;
@@ -80,24 +98,89 @@
                     }
 
                     Vector3 curAngle = DaoXianUp.transform.localEulerAngles;
-                    // Above 180, forward runs from Obj's x and z at DaoXianUp's height toward
-                    // MostSmallZ; otherwise, for example at y = 90, it runs from MostBigZ toward
-                    // that point.
-                    if (curAngle.y > 180)
+                    // The side is read only here: the turn changes this angle, so reading it again
+                    // during the touch could swap the ends.
+                    towardSmall = curAngle.y > 180;
+                    TurnToMarker();
+
+                    if (!touching.Contains(other))
                     {
-                        DaoXianUp.transform.forward = MostSmallZ.transform.position
-                        - new Vector3(Obj.transform.position.x, DaoXianUp.transform.position.y, Obj.transform.position.z);
-                    }
-                    else
-                    {
-                        DaoXianUp.transform.forward = new Vector3(Obj.transform.position.x, DaoXianUp.transform.position.y, Obj.transform.position.z)
-                        - MostBigZ.transform.position;
+                        touching.Add(other);
                     }
                 }
             }
         }
     }
 
+    public void OnTriggerExit(Collider other)
+    {
+        touching.Remove(other);
+    }
+
+    void OnDisable()
+    {
+        // Switching this object off ends a touch without an exit message.
+        touching.Clear();
+    }
+
+    void Update()
+    {
+        touching.RemoveAll(HasGone);
+        if (touching.Count == 0)
+        {
+            return;
+        }
+
+        WorkMostBigX();
+        WorkMostSmallX();
+
+        // Turn only for a new marker, so other rotation during the touch is left alone.
+        if (EndMarker() != aimedMarker && touching.Exists(IsOffExcludedLayer) && IsHuaPianOnLayer())
+        {
+            TurnToMarker();
+        }
+    }
+
+    GameObject EndMarker()
+    {
+        return towardSmall ? MostSmallZ : MostBigZ;
+    }
+
+    /// <summary>
+    /// Forward runs from Obj's x and z at DaoXianUp's height toward MostSmallZ, or from MostBigZ
+    /// toward that point, depending on the side chosen at entry.
+    /// </summary>
+    void TurnToMarker()
+    {
+        GameObject marker = EndMarker();
+        Vector3 centre = new Vector3(Obj.transform.position.x, DaoXianUp.transform.position.y, Obj.transform.position.z);
+        if (towardSmall)
+        {
+            DaoXianUp.transform.forward = marker.transform.position - centre;
+        }
+        else
+        {
+            DaoXianUp.transform.forward = centre - marker.transform.position;
+        }
+        aimedMarker = marker;
+    }
+
+    // A collider that is destroyed or switched off may never send its exit message.
+    bool HasGone(Collider other)
+    {
+        return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+    }
+
+    bool IsOffExcludedLayer(Collider other)
+    {
+        return other.gameObject.layer != LayerMask.NameToLayer(Instance.Get(101129));
+    }
+
+    bool IsHuaPianOnLayer()
+    {
+        return Instance037.instance._phy_zenvano_037.HuaPian.layer == LayerMask.NameToLayer(Instance.Get(101176));
+    }
+
     /// <summary>
     /// Angles above 180 drop by 180, so 270 gives 90 and 180 stays 180.
     /// </summary>
@@ -120,7 +203,8 @@
         Vector3 cPos = Instance037.instance._phy_zenvano_037.CT_Right.transform.position;
 
         // The first terminal above 0.1 in left, middle, right order wins, so with left and right
-        // both raised the left F sphere is chosen.
+        // both raised the left F sphere is chosen. Raising right during a touch therefore changes
+        // nothing here while left stays up.
         if (aPos.y > 0.1)
         {
             MostBigZ = LeftSphereF;
@@ -142,7 +226,7 @@
         Vector3 cPos = Instance037.instance._phy_zenvano_037.CT_Mid.transform.position;
 
         // The order here is right, left, middle; each result is the sphere of the terminal that
-        // is active.
+        // is active. Raising right during a touch therefore changes this marker at once.
         if (aPos.y > 0.1)
         {
             MostSmallZ = RightSphereZ;
